The lookups in the video folder list repeat themselves. Searching by path, searching by category and fetching the camera folder each walk the list with their own copy of the same loop. The camera folder property also buries its creation steps beneath its copy of the search. Anyone who changes how folders are matched has to find and adjust every copy.

The search should be written once, and the camera folder property should read plainly as "find it, or create it". Behaviour must stay exactly as it is: same matches, same order, same ids, same camera folder set-up.

Three members here do the same job in three separate loops. Find(string) walks the list and returns the first folder whose Path equals the argument, ignoring case. Find(MediaFolderCategory) walks it and returns the first folder whose Category equals the argument. The camera folder getter walks it a third time, with the category fixed to MediaFolderCategory.CameraFolder. Only the condition differs. The iteration, the early return and the fall-through are the same each time.

The getter is the clearest case, because its loop is simply Find(MediaFolderCategory) with a constant in place of the parameter. Nothing ties the two together, though. If the rule for what counts as a category match ever changes in one of them, the other keeps the old rule without any complaint from the compiler. The getter could then create a second camera folder while the category search still finds the first one, or the reverse.

The getter also mixes two concerns. After the loop it builds a folder, puts it in the list through ListAdd and calls AcceptChanges on it. A reader has to get through the whole search before noticing that reading this property can alter the list. I want that visible at a glance, so the getter becomes a single expression: the result of the category search or, when that is null, the result of CreateCameraFolder.

For the shared loop I add a private FirstMatch that takes a Predicate<VideoFolder> and returns the first folder that satisfies it, or null. Both Find overloads pass their old condition as a lambda. Predicate lives in System, so nothing new is needed for it. I keep FirstMatch private because this is about the inside of the class, and callers already have the two searches they need.

The obvious alternative is LINQ's FirstOrDefault. I prefer not to lean on it, because the existing loops name VideoFolder as the loop variable's type, and foreach with an explicit type works even if the base list enumerates as something less specific. Whether the base offers a typed enumeration is something I would have to check first. Keeping the same foreach form inside FirstMatch avoids the question and enumerates the list exactly as today. Having only the getter call Find(MediaFolderCategory) would be smaller still, but it would leave the path search with its own copy of the loop.

The creation steps move into CreateCameraFolder unchanged, and the details matter. The id is taken with ++maxId before the card's root path is read, since arguments are evaluated left to right. If reading that path throws, the id is already used up, and I keep that by leaving the argument order alone. ListAdd is still called through base and still comes before AcceptChanges. I assume ListAdd skips some change tracking that an ordinary add performs, which is probably why it is used here, so I do not swap it for anything else.

Take a list holding one folder with path "C:/v" and category OtherFolder. Find("c:/V") under an English culture compares the two strings with CurrentCultureIgnoreCase and returns that folder today; with the lambda it makes the same comparison and returns the same folder. Find("C:\v") returns null in both, because the argument is not normalized and a backslash does not equal a slash. I leave that as it is, since fixing it would change results.

Now read the camera folder on that same list with maxId at 1. The present loop finds nothing in the CameraFolder category, so the getter builds a folder with id 2 from the card root and "DCIM", adds it, accepts its changes and returns it. With the new getter the category search gives null, CreateCameraFolder runs the same three steps, and the id is again 2. A second read finds that folder and returns the same instance, leaving maxId at 2. The ?? operator evaluates its right side only when the left is null, so nothing is created needlessly.

The public shape does not move. Find(string) still returns IVideoFolder, and the VideoFolder that FirstMatch yields converts to it as the loop variable does now. VideoManager constructs the list with itself and adds folders by path with OtherFolder; neither the constructor nor that call is affected. The explicit interface property keeps delegating to the class's own CameraFolder, so it picks up the simpler getter for free.

A test should pin down the order of matches and the one-time creation. With two folders of the same category, the search must return the one that comes first; with no match, both searches must return null. Reading the camera folder twice on a list without one must return the same instance and grow the list by one entry. Reading it when a camera folder is already present must return that folder and add nothing.

@@ -36,14 +36,8 @@
         /// </summary>
         public IVideoFolder Find(string path)
         {
-            foreach (VideoFolder folder in this)
-            {
-                if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return folder;
-                }
-            }
-            return null;
+            return this.FirstMatch(folder =>
+                string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -55,20 +49,7 @@
         {
             get
             {
-                foreach (VideoFolder folder in this)
-                {
-                    if (folder.Category == MediaFolderCategory.CameraFolder)
-                    {
-                        return folder;
-                    }
-                }
-                VideoFolder cameraFolder = new VideoFolder(owner, ++maxId,
-                                    Util.PathCombile(owner.Device.StorageInfos.Card.RootPath, "DCIM"),
-                                    MediaFolderCategory.CameraFolder);
-                base.ListAdd(cameraFolder);
-                cameraFolder.AcceptChanges();
-                return cameraFolder;
-
+                return this.Find(MediaFolderCategory.CameraFolder) ?? this.CreateCameraFolder();
             }
         }
 
@@ -81,23 +62,45 @@
         }
 
         /// <summary>
+        /// Builds the DCIM folder under the card root with the next id, puts it in the list and
+        /// accepts its changes. Does not check whether the list already has a camera folder.
+        /// </summary>
+        private VideoFolder CreateCameraFolder()
+        {
+            VideoFolder cameraFolder = new VideoFolder(owner, ++maxId,
+                                Util.PathCombile(owner.Device.StorageInfos.Card.RootPath, "DCIM"),
+                                MediaFolderCategory.CameraFolder);
+            base.ListAdd(cameraFolder);
+            cameraFolder.AcceptChanges();
+            return cameraFolder;
+        }
+
+        /// <summary>
         /// First folder in the given category, or null.
         /// </summary>
         public VideoFolder Find(MediaFolderCategory id)
         {
+            return this.FirstMatch(folder => folder.Category == id);
+        }
+
+        IVideoFolder IVideoFolderList.Add(string path, MediaFolderCategory category)
+        {
+            return this.Add(path, category);
+        }
+
+        /// <summary>
+        /// First folder in list order that satisfies the condition, or null.
+        /// </summary>
+        private VideoFolder FirstMatch(Predicate<VideoFolder> condition)
+        {
             foreach (VideoFolder folder in this)
             {
-                if (folder.Category == id)
+                if (condition(folder))
                 {
                     return folder;
                 }
             }
             return null;
         }
-
-        IVideoFolder IVideoFolderList.Add(string path, MediaFolderCategory category)
-        {
-            return this.Add(path, category);
-        }
     }
 }
